Opening the serial port leaves DTR and RTS low, whatever the configuration says about inversion. For a signal configured as inverted, low is the active level, so a camera wired that way can start exposing, or have its shutter or amp line asserted, as soon as the port opens and before anything has been requested. Opening the port, whether by name or through the auto option, should bring every configured line up at its inactive level. Lines with no signal assigned should stay as they are today, and setups without inversion should see no difference.

Today both ways of opening do the same two things: they construct a SerialPort from a name and call Open on it. Neither touches DtrEnable or RtsEnable, and a freshly constructed SerialPort has both set to false. So whichever port gets opened, both modem lines start low, and they stay there until something drives a signal explicitly.

That is harmless when a signal is active high, because low is then its resting level. The configuration also allows a signal to be inverted, though, and for an inverted signal low is the asserted level. The root of the problem is that the inversion settings probably only matter once a caller asks for a shutter, amp or exposure change, while the moment of opening ignores them. A camera with an inverted exposure line is effectively told to expose from the instant the port opens until the first explicit stop.

The resting level is easy to derive: it is the invert flag itself. A signal that is not inverted rests at false and an inverted one rests at true. Take ExposureControlLine set to DTR with InvertExposureControlLine true. Under the present lines DtrEnable is false after opening, which is the active level; under the new ones it is true, which is inactive. With the same line and the flag false, DtrEnable is false both before and after, so an ordinary setup sees nothing new.

I want the levels assigned before Open is called, not after. SerialPort accepts DtrEnable and RtsEnable on a port that is not open yet, keeps the values and applies them as part of opening. Setting them afterwards would also end in the right state, but the port would first come up with both lines low, and that brief low is exactly the false trigger I am trying to avoid. The driver may still do something of its own while the handle is being acquired, which this class cannot control, but at least it no longer asks for the wrong level itself.

The alternative is to leave this to callers, who could stop the exposure and release the shutter and amp right after opening. That has the same timing flaw, and it makes each of them remember a detail of serial wiring that belongs here. Since the named and automatic paths need identical treatment, I would rather have one private method that creates the port, sets the levels and opens it, and have both paths use it. The field is still assigned before Open runs, so the existing cleanup for a port that refuses to open keeps working, including in the scan over several names.

Two configuration cases need care. A signal may have no line assigned, and then there is nothing to set, so SerialLine.None has to be skipped before reaching ControlOutput; otherwise a setup that only uses the exposure line could fail to open at all. Two signals may also share one line with opposite inversion, in which case no level rests both. I set the exposure line last so that its resting level wins, because an unwanted exposure is the worst of the possible outcomes. For instance, an amp signal on RTS without inversion and an inverted exposure signal on RTS give RtsEnable true.

I am leaving closing alone. Once the port is closed these properties no longer hold the lines, so raising an inverted line just beforehand could only produce a short pulse before it drops again. The type name and class registration are not involved either; the factory test that expects SerialLXControl among the program's controls has no reason to notice this. The comment at the top of the file should mention the new guarantee, since it already describes how opening behaves.

A test needs a real or virtual port pair, because the SerialPort is created inside the class. With one, the far end should see DSR raised after opening with an inverted exposure signal on DTR, and not raised when the flag is off. It is worth repeating that for RTS, for the auto option, and for a configuration with every signal set to None, which must still open and leave both lines low.

@@ -2,8 +2,9 @@
  * Implements ILXControl using serial-port modem lines: each configured signal maps to DTR or RTS
  * on the open port, optionally inverted. The config round-trips as XML through LoadConfig and
  * GetConfig. Open uses either the named port or, when the auto option is configured, the first
- * port that opens when scanning from the end of the list. Calls that drive lines need Open to have
- * succeeded.
+ * port that opens when scanning from the end of the list. Either way the port comes up with every
+ * configured line at its inactive level, taking inversion into account. Calls that drive lines need
+ * Open to have succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -159,8 +160,7 @@
           return OpenAutoPort();
         }
 
-        _port = new SerialPort(_config.portName);
-        _port.Open();
+        OpenPort(_config.portName);
 
         return true;
       }
@@ -178,6 +178,34 @@
     {
       _port?.Close();
       _port = null;
+    }
+
+    private void OpenPort(string name)
+    {
+      // _port is assigned before anything can fail on it, so the callers' error handling sees the
+      // port that did not open.
+      _port = new SerialPort(name);
+
+      // The levels are set before the port is opened: SerialPort keeps them and applies them while
+      // opening, so an inverted line is not first driven low, which is its active level.
+      // The exposure line comes last, so its inactive level wins if signals share a line.
+      SetInactive(_config.LXControlLine, _config.InvertLXControlLine);
+      SetInactive(_config.AmpControlLine, _config.InvertAmpControlLine);
+      SetInactive(_config.ExposureControlLine, _config.InvertExposureControlLine);
+
+      _port.Open();
+    }
+
+    private void SetInactive(SerialLine line, bool inverted)
+    {
+      // A signal without a line has no level to set, and ControlOutput rejects None.
+      if (line == SerialLine.None)
+      {
+        return;
+      }
+
+      // Inactive is low for a normal line and high for an inverted one.
+      ControlOutput(line, inverted);
     }
 
     private void ControlOutput(SerialLine line, bool p)
@@ -206,8 +234,7 @@
       {
         try
         {
-          _port = new SerialPort(names[i]);
-          _port.Open();
+          OpenPort(names[i]);
           return true;
         }
         catch (Exception)
